Hiding a list view column loses track of where it came from. Hidden columns of all list views share one process-wide list, so restoring a sort, reading the sorted column, clearing sort marks and saving a layout in one view also pick up hidden columns of other views, even closed ones. A column shown again from the menu is also placed by ViewOrder, which puts it in the wrong spot once the columns are arranged differently. Each view should deal only with its own hidden columns, and a column shown again should return to where it was hidden. Saved layouts must keep loading as they do now.

The root of the problem is what hiding remembers. Hide puts the column into the static HiddenColumns list, notes the GridView in HiddenOwners and removes the column from the view. The list covers the whole process, and each reader has to remember to filter it by owner. The menu and the loop that applies saved entries do filter. ClearSortDirection, InitSort, GetSortingColumn and CreateHeaderColumnsInfo do not.

InitSort shows the worst effect. It walks the view's columns joined with all of HiddenColumns and calls Sort for every column whose header is a GridViewColumnHeader and whose ViewOrder equals focusedis. Suppose view A has a visible column with ViewOrder 4 and view B has a hidden one with the same number. A is sorted by its own column first, then again by the SortProperty of B's column, and B's hidden header is marked as sorted. With a set per view, only A's column matches.

GetSortingColumn has the reverse fault. If no header in the view holds a direction, it can still return the ViewOrder of a foreign hidden column that does, where its own contract says the ref arguments should stay untouched. ClearSortDirection wipes the mark on hidden headers of unrelated views. CreateHeaderColumnsInfo writes foreign hidden columns into the saved layout, so two entries can carry the same ViewOrder.

Lifetime makes this more than a matter of two views open at once. Nothing takes a column out of the static list except showing it again or restoring it from a layout, and Show does not even clear its HiddenOwners entry. A closed window's hidden columns, and the GridView they point at, therefore stay reachable for the life of the process. LoadProject uses these helpers on its own list and keeps the results in Settings.Default, so leftovers from an earlier instance can probably end up in the stored settings.

The second thing Hide forgets is the place. Show appends the column to the visible ones, sorts by ViewOrder and uses the resulting position. The comment there already admits that this only works when the visible columns follow ViewOrder. LoadHeaderColumnsInfo deliberately builds the order from the saved list instead, so an arrangement that disagrees with ViewOrder is a supported state and not an accident.

Take a view whose columns read 3, 0, 2, 5 by ViewOrder. If the user hides 3 and shows it again, the present code sorts 0, 2, 5 plus 3 into 0, 2, 3, 5 and inserts at index 2, so the view reads 0, 2, 3, 5. The column has jumped from the front to the third position. With the place remembered, 3 has nothing to its left, goes in at index 0, and the view reads 3, 0, 2, 5 again.

I could repeat the owner filter in the four readers that lack it. That is a smaller change, but it keeps the leak, leaves the same trap for the next reader, and offers no natural home for the remembered place. Attaching one object to each GridView through a private dependency property answers all three. It matches how this class already stores its state, and the object refers only to its own view and columns, so they can be collected together.

For the place, a stored index is not enough, because other columns can be hidden, shown or dragged in the meantime. Recording only the visible left neighbour also fails when two adjacent columns are hidden: both would point at the same neighbour, and the order of showing them would decide the result. So I keep a left-to-right order of visible and hidden columns together. Before each hide or show I rebuild it from what is on screen now, slotting each hidden column in after the one it followed before. The insertion index is then the number of visible columns ahead of it.

The adjacent case works out. From 3, 0, 2, 5 hide 0 and then 2; the remembered order stays 3, 0, 2, 5. Showing 2 first counts one visible column ahead of it, giving 3, 2, 5. Showing 0 next also gives index 1, and the view is back to 3, 0, 2, 5. Today, showing 2 first sorts 2, 3, 5 and puts it at the very front. If the user drags the left neighbour elsewhere while a column is hidden, the hidden column follows that neighbour, which seems the least surprising choice.

Loading a layout needs care. It hides every visible column before rebuilding, so the places recorded at that moment describe an arrangement that is about to disappear. A saved entry carries visibility, ViewOrder and width, but nothing that says where a hidden column stood. I therefore discard the places once the hiding loop is done, and such columns fall back to the present ViewOrder rule when shown. The limitation is that a remembered place does not survive a saved layout being loaded.

I considered writing entries in the combined order so that hidden positions would travel through the settings. Existing saved lists put all hidden entries after the visible ones, though, and nothing would distinguish them from a list whose hidden columns really stood at the end. Reading them that way would send every hidden column to the right edge. Keeping visible entries first and hidden ones after leaves the stored shape alone. The only difference is that foreign entries no longer get in.

A few behaviours have to hold. Hiding a column that is not in the view must still throw before anything is parked, so Park reads the column through the index before adding it. Loading still appends visible columns in list order, still ignores entries with no hidden column at that ViewOrder, and still searches hidden columns in the order they were hidden. ClearSortDirection never looked at the View before, so it must tolerate one that is not a GridView instead of casting.

One compatibility point is worth checking. Show used to remove a column from the shared list whichever GridView was passed in. Now it clears the column only from the set of the GridView it is given. The menu passes the view it was built for, so it is safe. Any code that hides a column from one view and shows it in another would leave a stale entry behind, though that is probably not done anywhere.

Tests should run on an STA thread with two list views whose columns share ViewOrder values. They should pin down that InitSort, GetSortingColumn, ClearSortDirection and CreateHeaderColumnsInfo on one view neither read nor alter the other's hidden columns, and that an unsorted view leaves the ref arguments as passed. For placement, I would hide and show from 3, 0, 2, 5 in both orders, repeat it after moving a neighbour, and confirm the ViewOrder fallback for a column that a loaded layout left hidden.

@@ -1,10 +1,11 @@
 /*
  * Attached properties and static helpers for the columns of a ListView's GridView, covering
  * show/hide, click-to-sort, a column picker context menu, and saving and restoring column layout.
- * Hiding removes a column from GridView.Columns and parks it in two static collections shared
- * across all list views. Those collections are read again by Show, the menu, the sort helpers and
- * the layout save/load methods. ViewOrder identifies a column throughout: it decides where a shown
- * column is reinserted, which column a saved sort refers to, and which saved layout entry belongs
+ * Hiding removes a column from GridView.Columns and parks it in a set attached to that GridView,
+ * which also remembers the place the column was hidden from. Show, the menu, the sort helpers and
+ * the layout save/load methods only read the set of the view they work on. ViewOrder identifies a
+ * column throughout: it decides the order of the menu, where a shown column goes when no place is
+ * remembered, which column a saved sort refers to, and which saved layout entry belongs
  * to which column. Sorting writes SortDescriptions to the ItemsSource's default collection view
  * and records the direction on the clicked header.
  */
@@ -24,14 +25,146 @@
     public class GridViewColumnManager
     {
         /// <summary>
-        /// Columns currently removed from their GridView, across every list view in the process.
-        /// </summary>
-        static readonly List<GridViewColumn> HiddenColumns = new List<GridViewColumn>();
-        /// <summary>
-        /// Records the GridView each hidden column was removed from, so the menu and layout loading
-        /// only pick up this view's hidden columns.
-        /// </summary>
-        static readonly Dictionary<GridViewColumn, GridView> HiddenOwners = new Dictionary<GridViewColumn, GridView>();
+        /// The hidden columns of one GridView, together with the places they were hidden from.
+        /// </summary>
+        //------------------------------------------------------------
+        sealed class HiddenColumnSet
+        {
+            readonly GridView owner;
+            // Kept in the order the columns were hidden.
+            readonly List<GridViewColumn> hidden = new List<GridViewColumn>();
+            // Visible and hidden columns from left to right, as of the last Park or Restore. A
+            // hidden column that is missing here has no remembered place.
+            List<GridViewColumn> order = new List<GridViewColumn>();
+            //------------------------------------------------------------
+            public HiddenColumnSet(GridView owner)
+            {
+                this.owner = owner;
+            }
+            //------------------------------------------------------------
+            /// <summary>
+            /// The columns currently removed from the view
+            /// </summary>
+            //------------------------------------------------------------
+            public IEnumerable<GridViewColumn> Hidden
+            {
+                get { return hidden; }
+            }
+            //------------------------------------------------------------
+            /// <summary>
+            /// Get the visible columns from left to right, followed by the hidden ones
+            /// </summary>
+            //------------------------------------------------------------
+            public List<GridViewColumn> GetAllColumns()
+            {
+                return owner.Columns.Union(hidden).ToList();
+            }
+            //------------------------------------------------------------
+            /// <summary>
+            /// Get the first hidden column with the given ViewOrder, or null if there is none
+            /// </summary>
+            //------------------------------------------------------------
+            public GridViewColumn FindHidden(int viewOrder)
+            {
+                return hidden.FirstOrDefault(c => GetViewOrder(c) == viewOrder);
+            }
+            //------------------------------------------------------------
+            /// <summary>
+            /// Take a visible column out of the view and remember its place
+            /// </summary>
+            //------------------------------------------------------------
+            public void Park(GridViewColumn column)
+            {
+                var index = owner.Columns.IndexOf(column);
+                order = ArrangeColumns();
+                // For a column that is not in the view the indexer throws before it is parked.
+                hidden.Add(owner.Columns[index]);
+                owner.Columns.RemoveAt(index);
+            }
+            //------------------------------------------------------------
+            /// <summary>
+            /// Put a column back at its remembered place, or by ViewOrder if it has none
+            /// </summary>
+            //------------------------------------------------------------
+            public void Restore(GridViewColumn column)
+            {
+                order = ArrangeColumns();
+
+                int index;
+                if (order.Contains(column))
+                {
+                    // Hidden columns to the left take no room on screen, so only visible ones count.
+                    index = order.TakeWhile(c => c != column).Count(c => owner.Columns.Contains(c));
+                }
+                else
+                {
+                    // With visible orders 0, 2, 5 and the column at 3, the sorted list is
+                    // 0, 2, 3, 5, so it goes in at index 2. OrderBy is stable, so on an equal
+                    // ViewOrder the column lands after the existing one.
+                    index = owner.Columns.Append(column).OrderBy(GetViewOrder).ToList().IndexOf(column);
+                }
+                Insert(index, column);
+            }
+            //------------------------------------------------------------
+            /// <summary>
+            /// Put a column back to the right of all visible columns
+            /// </summary>
+            //------------------------------------------------------------
+            public void RestoreLast(GridViewColumn column)
+            {
+                Insert(owner.Columns.Count, column);
+            }
+            //------------------------------------------------------------
+            /// <summary>
+            /// Drop all remembered places, so the hidden columns are placed by ViewOrder again
+            /// </summary>
+            //------------------------------------------------------------
+            public void ForgetPlaces()
+            {
+                order.Clear();
+            }
+            //------------------------------------------------------------
+            void Insert(int index, GridViewColumn column)
+            {
+                owner.Columns.Insert(index, column);
+                hidden.Remove(column);
+            }
+            //------------------------------------------------------------
+            List<GridViewColumn> ArrangeColumns()
+            {
+                // The screen decides the order of the visible columns, as the user may have dragged
+                // them. Each hidden column then goes right after the column it followed before.
+                // Going from left to right, a hidden predecessor is already in the result.
+                var arranged = owner.Columns.ToList();
+                foreach (var column in order.Where(c => hidden.Contains(c)))
+                {
+                    int previous = order.IndexOf(column) - 1;
+                    int index = previous < 0 ? 0 : arranged.IndexOf(order[previous]) + 1;
+                    arranged.Insert(index, column);
+                }
+                return arranged;
+            }
+        }
+        //------------------------------------------------------------
+        /// <summary>
+        /// Holds the hidden columns on the GridView they belong to, so they live no longer than it.
+        /// </summary>
+        //------------------------------------------------------------
+        static readonly DependencyProperty HiddenColumnSetProperty =
+            DependencyProperty.RegisterAttached("HiddenColumnSet", typeof(HiddenColumnSet), typeof(GridViewColumnManager), new PropertyMetadata(null));
+        //------------------------------------------------------------
+        static HiddenColumnSet GetHiddenColumnSet(GridView gv)
+        {
+            // The set is created on first use; a shared default value would mix the views again.
+            var hiddenColumns = (HiddenColumnSet)gv.GetValue(HiddenColumnSetProperty);
+            if (hiddenColumns == null)
+            {
+                hiddenColumns = new HiddenColumnSet(gv);
+                gv.SetValue(HiddenColumnSetProperty, hiddenColumns);
+            }
+            return hiddenColumns;
+        }
+        //------------------------------------------------------------
         /// <summary>
         /// Gets or sets the visibility
         /// </summary>
@@ -54,24 +187,17 @@
         //------------------------------------------------------------
         public static void Hide(GridView gv, GridViewColumn gvc)
         {
-            // gvc must currently be in gv.Columns; otherwise IndexOf returns -1 and the indexer
-            // throws. Hide does not change IsVisible, so callers set it themselves.
-            var index = gv.Columns.IndexOf(gvc);
-            HiddenColumns.Add(gv.Columns[index]);
-            HiddenOwners[gv.Columns[index]] = gv;
-            gv.Columns.RemoveAt(index);
+            // gvc must currently be in gv.Columns; otherwise Park throws. Hide does not change
+            // IsVisible, so callers set it themselves.
+            GetHiddenColumnSet(gv).Park(gvc);
         }
         //------------------------------------------------------------
         public static void Show(GridView gv, GridViewColumn gvc)
         {
-            // The insertion index is found by appending gvc to the visible columns, sorting by
-            // ViewOrder and taking gvc's position. With visible orders 0, 2, 5 and gvc at 3, the
-            // sorted list is 0, 2, 3, 5, so gvc goes in at index 2. OrderBy is stable, so on an
-            // equal ViewOrder the appended gvc lands after the existing column. The result is only
-            // in ViewOrder sequence if the visible columns already are.
-            int index = gv.Columns.Append(gvc).OrderBy(GetViewOrder).ToList().IndexOf(gvc);
-            gv.Columns.Insert(index, gvc);
-            HiddenColumns.Remove(gvc);
+            // gvc returns to the place it was hidden from. ViewOrder only decides when no place is
+            // remembered, which is the case for columns left hidden by a loaded layout. gv must be
+            // the view gvc was hidden from.
+            GetHiddenColumnSet(gv).Restore(gvc);
         }
         /// <summary>
         /// Get the value if it can show the value in the ListView
@@ -274,13 +400,16 @@
                 SetSortDirection(header, null);
             }
 
-            // Hidden columns are not in the visual tree, so they are reset through the static
-            // list. This only works when their Header is a GridViewColumnHeader object.
-            foreach (var column in HiddenColumns)
-            {
-                if (column.Header is GridViewColumnHeader header)
-                {
-                    SetSortDirection(header, null);
+            // Hidden columns are not in the visual tree, so they are reset through this view's
+            // hidden set. This only works when their Header is a GridViewColumnHeader object.
+            if (lv.View is GridView gv)
+            {
+                foreach (var column in GetHiddenColumnSet(gv).Hidden)
+                {
+                    if (column.Header is GridViewColumnHeader header)
+                    {
+                        SetSortDirection(header, null);
+                    }
                 }
             }
         }
@@ -314,10 +443,10 @@
         //------------------------------------------------------------
         public static void InitSort(ListView lv, int focusedis, ListSortDirection focusedisn)
         {
-            // focusedis is matched against each column's ViewOrder, including hidden columns. If
-            // no column matches, every header is cleared and the view keeps whatever sort it
-            // already had.
-            foreach (var column in ((GridView)lv.View).Columns.Union(HiddenColumns).ToList())
+            // focusedis is matched against the ViewOrder of this view's columns, including its
+            // hidden ones. If no column matches, every header is cleared and the view keeps
+            // whatever sort it already had.
+            foreach (var column in GetHiddenColumnSet((GridView)lv.View).GetAllColumns())
             {
                 // Only columns whose Header is a GridViewColumnHeader object take part; columns
                 // with plain text headers are skipped.
@@ -336,9 +465,9 @@
         //------------------------------------------------------------
         public static void GetSortingColumn(ListView lv, ref int focusedis, ref ListSortDirection focusedisn)
         {
-            // Reports the first column whose header holds a direction. If none does, the ref
-            // arguments keep the values the caller passed in.
-            foreach (var column in ((GridView)lv.View).Columns.Union(HiddenColumns).ToList())
+            // Reports the first column of this view, visible or hidden, whose header holds a
+            // direction. If none does, the ref arguments keep the values the caller passed in.
+            foreach (var column in GetHiddenColumnSet((GridView)lv.View).GetAllColumns())
             {
                 // The "is { } sr" pattern both rejects null and unwraps the nullable direction.
                 if (column.Header is GridViewColumnHeader header && GetSortDirection(header) is { } sr)
@@ -421,9 +550,8 @@
             var gv = (GridView)lv.View;
             // The items are rebuilt on every opening so they reflect current visibility.
             cm.Items.Clear();
-            // The menu lists this view's visible columns plus only those hidden columns whose
-            // recorded owner is this GridView, all in ViewOrder sequence.
-            foreach (var column in gv.Columns.Union(HiddenColumns.Where(c => HiddenOwners.TryGetValue(c, out var o) && o == gv)).OrderBy(GetViewOrder))
+            // The menu lists this view's visible and hidden columns, all in ViewOrder sequence.
+            foreach (var column in GetHiddenColumnSet(gv).GetAllColumns().OrderBy(GetViewOrder))
             {
                 // Tag carries the column and DataContext carries its GridView, which is everything
                 // the click handler needs. Columns with CanHide false appear but are disabled.
@@ -475,10 +603,10 @@
 
             GridView gv = (GridView)lv.View;
 
-            // Captures each visible column and every entry in the shared hidden list, recording
-            // visibility, ViewOrder and ActualWidth for later restoring through
-            // LoadHeaderColumnsInfo.
-            list.AddRange(gv.Columns.Union(HiddenColumns).Select(column => new HeaderColumnInfo()
+            // Captures this view's visible columns from left to right and then its hidden ones,
+            // recording visibility, ViewOrder and ActualWidth for later restoring through
+            // LoadHeaderColumnsInfo. The place of a hidden column is not part of the layout.
+            list.AddRange(GetHiddenColumnSet(gv).GetAllColumns().Select(column => new HeaderColumnInfo()
             {
                 IsVisible = GetIsVisible(column),
                 ViewOrder = GetViewOrder(column),
@@ -502,6 +630,11 @@
                 Hide(gv, column);
                 SetIsVisible(column, false);
             }
+
+            // The places just remembered describe the arrangement that is being replaced. Columns
+            // that stay hidden are placed by ViewOrder when they are shown later.
+            var hiddenColumns = GetHiddenColumnSet(gv);
+            hiddenColumns.ForgetPlaces();
 
             // When the saved list is non-empty but has no entry for ViewOrder 9, one is added as
             // visible with width 70. This modifies the caller's list.
@@ -523,16 +656,15 @@
             foreach (var x in columns)
             {
                 // Entries with no hidden column of this GridView at that ViewOrder are ignored.
-                var column = HiddenColumns.FirstOrDefault(c => GetViewOrder(c) == x.ViewOrder && HiddenOwners.TryGetValue(c, out var o) && o == gv);
+                var column = hiddenColumns.FindHidden(x.ViewOrder);
                 if (column != null)
                 {
                     column.Width = x.Width;
                     if (x.IsVisible)
                     {
-                        // The column is moved back by hand, not through Show, so it keeps the
+                        // The column is appended, not moved back through Show, so it keeps the
                         // list's order instead of being placed by ViewOrder.
-                        gv.Columns.Insert(gv.Columns.Count, column);
-                        HiddenColumns.Remove(column);
+                        hiddenColumns.RestoreLast(column);
                     }
 
                     SetIsVisible(column, x.IsVisible);
